Several checks in the draw tests can pass on state that an earlier draw or an earlier test left behind, so they don't prove the step they describe. Three kinds of check are affected:

- Some pixel checks read a colour that is already at the sample point before the draw being checked.
- The texture-less draws are said to unbind the textured shader's texture, but only the GL error state is checked afterwards.
- The final "unit 1 is empty" check would also pass if unit 1 had never been bound.

Each such check should rest only on the operation it is about. That way a draw or unbind that silently does nothing makes the test fail.

The back buffer and the GL texture units probably survive from one test to the next, because all these tests run on one shared GL thread. Several assertions compare a pixel or a binding with a value that may already be there. When that happens, the assertion holds even if the draw, clear or unbind it is meant to check did nothing at all.

The clearest case is the loop over red, green and red in the test about per-program parameters. It sets the shader, draws and reads the left sample point. Nothing clears first. The processor test, in the lines it ends with, replaces its buffer with a red left-half quad and reads red at (Left, Middle). If that test runs before this one, the back buffer already shows red at (16, 32). The first red draw could then be a complete no-op and Assert.Equal(Color.Red, …) would still succeed.

The green and second red iterations are protected only by the alternation of colours. The first one is not. With a clear to black before every iteration, a missing draw reads (0, 0, 0) and the check fails. I also read the right sample point. The quad is a left half, so the right point must stay black, which confirms that the clear really happened before the draw.

The two-pass loop right after it has the same problem in a sharper form. The first loop ends with the red shader, so the left sample point is red when the two-pass shader is selected. The first colour of the two-pass loop is Color.Red. As written, setting DiffuseColor to red and drawing with a two-pass shader that produces nothing still reads red. Only the lime iteration proves anything.

Clearing to black inside that loop makes each colour come from its own draw. For red, a working draw gives (255, 0, 0) and a dead one gives (0, 0, 0). I considered reordering the colours to lime then red instead. That would only move the weakness around, because whichever colour comes first still depends on what was drawn before it. The clear removes the dependency outright.

In the texture test, the loop over BasicEffect and BasicEffect_NoFog carries the comment that the first program unbinds the texture. After the loop, however, only LyGLApi.Error() is compared with GLErrorCode.NoError. If the backend never unbinds anything, there is no GL error, and the blue texture stays bound on the sampler's unit without the test noticing.

Just above that loop, the test already selects the unit of the textured shader's single sampler and reads GL_TEXTURE_BINDING_2D there. So the means to check the unbinding are at hand. After each of the two draws I select that same unit, using the same expression through shader.Applications, and expect 0 from GLQuery.Integer(0x8069).

The check after the first draw proves the unbind. The check after the second draw proves that the second program, which has nothing to unbind, does not bind anything back. The GL error check stays after the loop unchanged. A GetIntegerv on a valid enum raises no error, so my extra queries cannot disturb it.

The dual-texture part ends by selecting unit 1 and expecting 0. The comment says unit 1 holds the second slot, which the BasicEffect draw must have cleared. But the textured BasicEffect before it has a single sampler, probably on unit 0. So unit 1 has quite likely never held a texture at that point.

If the dual draws failed to bind Texture2, or bound it to a different unit, unit 1 would read 0 anyway and the assertion would pass. To make the zero mean something, I split the loop. The two Dual() shaders draw in a loop of their own. After each of them I select unit 1 and require the texture's GL name, read the same way as earlier with Fields.Read<int>(texture, "glTexture").

Only then does the BasicEffect shader draw, followed by the existing check for 0. The second dual draw still exercises the case the comment above Dual describes: the texture is bound again by another shader over the same program. The new check after it confirms that the binding is actually present.

Selecting a unit with the raw ActiveTexture call between draws changes GL state behind the backend's back. The test already does exactly that before the later draws, so the backend probably selects the unit itself whenever it binds or unbinds. I keep the hard-coded unit 1, as the existing comment and assertion do, rather than deriving the slot from the dual shader's samplers. That way the final assertion stays exactly as strict as it is now.

The processor test's second draw only replaces the vertex buffer and reads red. Lime to red does change the colour, so that check is not vacuous today. I still clear to black before it and add the right-hand check, for two reasons. The red result then rests on that draw alone. And the replacement quad, like the first, must leave the right half at the clear colour. This keeps the test's ending consistent with the other draws that now clear before every pixel check.

The clear test begins with LyGLApi.Clear(Color.Red) and reads red at (0, 0) and at the opposite corner. A left-half red quad from an earlier test may already cover (0, 0), so that half of the check can pass without the clear doing anything. I first clear to black and assert black at both corners, then clear to red. Now the red readings can only come from the red clear.

The rectangle, null-rectangle and scissor checks that follow are left alone. Their colours (blue over red, then lime) already differ from whatever precedes them within the same test.

None of this changes what the backend is expected to do. Every existing assertion stays, with the same expected values. The new assertions only add cases: black at the right sample point after each draw in the per-program and processor checks; a zero binding on the textured sampler's unit after each texture-less draw; the texture bound on unit 1 after each dual draw; and black at both corners before the first red clear. The comments that describe these loops are updated, so they no longer claim that something is checked when it is not.

@@ -104,19 +104,26 @@
             Frame.IndexBuffer = IBO.Create(IndexElementSize.SixteenBits, TestShader.QuadIndices);
 
             // Going back to red after green checks that the draw uses red's own parameter, not the
-            // one last sent for green.
+            // one last sent for green. The back buffer is cleared before every draw: an earlier
+            // test can leave red at the sample point, and without the clear the first red check
+            // would pass even if nothing was drawn.
             foreach (var shader in new[] { red, green, red })
             {
+                LyGLApi.Clear(Color.Black);
                 Frame.Shader = shader;
                 Frame.DrawElementsIndexed(GLPrimitiveType.Triangles, 2);
                 Assert.Equal(shader == red ? Color.Red : Color.Lime, GLThread.Pixel(Left, Middle));
+                Assert.Equal(Color.Black, GLThread.Pixel(Right, Middle));
             }
 
             // The second pass draws over the first, each with its own program.
             Frame.Shader = TestShader.TwoPasses();
             foreach (var colour in new[] { Color.Red, Color.Lime })
             {
-                // Each new colour must show after a single draw of the two-pass shader.
+                // Each new colour must show after a single draw of the two-pass shader. The loop
+                // above ends on red, so the back buffer is cleared first; otherwise the red check
+                // would hold without any draw of the two-pass shader.
+                LyGLApi.Clear(Color.Black);
                 Frame.Shader.ParameterOf("DiffuseColor").SetValue(colour.ToVector4());
                 Frame.DrawElementsIndexed(GLPrimitiveType.Triangles, 2);
                 Assert.Equal(colour, GLThread.Pixel(Left, Middle));
@@ -157,11 +164,15 @@
             // the texture bound on that unit.
             Assert.Equal(Fields.Read<int>(texture, "glTexture"), GLQuery.Integer(0x8069 /* GL_TEXTURE_BINDING_2D */));
 
-            // Two programs without textures: the first unbinds the texture, the second has none to unbind.
+            // Two programs without textures: the first unbinds the texture, the second has none to
+            // unbind. After each draw the unit of the textured shader's sampler must hold no
+            // texture; the GL error check alone would let the blue texture stay bound unnoticed.
             foreach (var technique in new[] { "BasicEffect", "BasicEffect_NoFog" })
             {
                 Frame.Shader = new TestShader(new BasicEffect(GLThread.Device), technique);
                 Frame.DrawElements(GLPrimitiveType.Triangles, 2);
+                LyGLApi.Delegates.ActiveTexture(TextureUnit.Texture0 + shader.Applications.Single().Samplers.Values.Single().TextureSlot);
+                Assert.Equal(0, GLQuery.Integer(0x8069 /* GL_TEXTURE_BINDING_2D */));
             }
             // Unbinding when nothing is bound must leave no GL error behind.
             Assert.Equal(GLErrorCode.NoError, LyGLApi.Error());
@@ -176,12 +187,19 @@
                 dual.ParameterOf("Texture2").SetValue(texture);
                 return dual;
             }
-            foreach (var next in new[] { Dual(), Dual(), new TestShader(new BasicEffect(GLThread.Device), "BasicEffect") })
-            {
-                Frame.Shader = next;
+            // Unit 1 holds the second slot. After each dual draw it must hold the texture, so that
+            // the zero expected after the BasicEffect draw comes from an unbinding and not from a
+            // unit that was never bound.
+            foreach (var dual in new[] { Dual(), Dual() })
+            {
+                Frame.Shader = dual;
                 Frame.DrawElements(GLPrimitiveType.Triangles, 2);
-            }
-            // Unit 1 holds the second slot, which the BasicEffect draw must have cleared.
+                LyGLApi.Delegates.ActiveTexture(TextureUnit.Texture0 + 1);
+                Assert.Equal(Fields.Read<int>(texture, "glTexture"), GLQuery.Integer(0x8069 /* GL_TEXTURE_BINDING_2D */));
+            }
+            // The BasicEffect draw must clear the second slot again.
+            Frame.Shader = new TestShader(new BasicEffect(GLThread.Device), "BasicEffect");
+            Frame.DrawElements(GLPrimitiveType.Triangles, 2);
             LyGLApi.Delegates.ActiveTexture(TextureUnit.Texture0 + 1);
             Assert.Equal(0, GLQuery.Integer(0x8069 /* GL_TEXTURE_BINDING_2D */));
         });
@@ -225,10 +243,14 @@
             Assert.Equal(Color.Lime, GLThread.Pixel(Left, Middle));
             Assert.Equal(Color.Black, GLThread.Pixel(Right, Middle));
 
-            // Replacing the processor's vertex buffer must take effect at the next Draw.
+            // Replacing the processor's vertex buffer must take effect at the next Draw. The back
+            // buffer is cleared first so that the red comes from this draw alone, and the new
+            // quad, like the first, must leave the right half at the clear colour.
             processor.SetVertexBuffer(VBO.Create(VertexPositionColor.VertexDeclaration, TestShader.LeftHalf(Color.Red)));
+            LyGLApi.Clear(Color.Black);
             processor.Draw();
             Assert.Equal(Color.Red, GLThread.Pixel(Left, Middle));
+            Assert.Equal(Color.Black, GLThread.Pixel(Right, Middle));
         });
     }
 
@@ -237,6 +259,13 @@
     {
         GLThread.Run(() =>
         {
+            // The back buffer is first cleared to another colour and checked, because an earlier
+            // test can end with a red quad over the left half; the red checks below then rest on
+            // the red clear alone.
+            LyGLApi.Clear(Color.Black);
+            Assert.Equal(Color.Black, GLThread.Pixel(0, 0));
+            Assert.Equal(Color.Black, GLThread.Pixel(GLThread.Size - 1, GLThread.Size - 1));
+
             LyGLApi.Clear(Color.Red);
             Assert.Equal(Color.Red, GLThread.Pixel(0, 0));
             Assert.Equal(Color.Red, GLThread.Pixel(GLThread.Size - 1, GLThread.Size - 1));
